The icon radio button always draws its picture at the picture's own size, whatever size the button is given. A larger button leaves part of its area empty and a smaller one cuts the picture off. The click area does not follow either, because one diamond is shared by all buttons. Layouts need an opt-in way to make the picture fill the button, on screen and in the parent's bitmap. Clicks must then match that button's own diamond, resizing must redraw it, and the preferred size must be the size it was given. Buttons that do not opt in must behave as they do today.

DrawImages is where the picture meets the button, and it takes only a position. It picks mOnImage or mOffImage by the Checked state and calls DrawImage with a Point, so the button's Width and Height never enter into it. A button set to 200 x 120 with a picture of 100 x 60 shows the picture in its top-left quarter, and a button of 50 x 30 shows only a corner of it.

The hit test has a matching limitation. CheckPerformClickAtLocalPoint builds the static region R once, from whichever instance first tests a point, and every later instance reuses it. The comment on R says so openly: all buttons are treated as having that size. While all buttons really do share one size this is harmless, but it means that scaling the drawing alone would leave a button that looks right and answers clicks in the wrong place.

GetPreferredSize is the third obstacle. It ignores the proposed size and always returns the unchecked picture's dimensions, so any layout that honours the preferred size pulls a resized button back to the picture. These three pieces have to agree with each other, which is why I treat this as one option rather than a tweak to the drawing call.

I make it an opt-in property, StretchIcon, off by default. Scaling unconditionally would be shorter, but it would alter every existing button whose size differs from its picture, and the pictures are picked by icon number, so there are probably some whose dimensions do not match exactly. With the option off, DrawImages still ends in the same DrawImage call with a Point, and the shared region is still used. The DefaultValue attribute keeps the designer from writing the setting out for buttons that leave it alone.

I fill the whole rectangle and do not preserve the picture's proportions. A fitted picture with margins would need a diamond computed from those margins, whereas the existing diamond is defined by the control's own bounds. Filling the bounds keeps the picture and the diamond tied to the same four numbers. Someone who cares about proportions can choose a size with the right ratio.

Take a button at Left 40 and Top 20, sized 200 x 120. Today painting into the parent's bitmap draws the picture at (40, 20) at its own size. With the option on, DrawImages receives the same x and y and draws into the rectangle starting at (40, 20) that is 200 wide and 120 high. Both OnPaint and the bitmap path go through DrawImages, so changing that one method keeps the screen and the bitmap consistent, and its signature stays as it is.

For clicks, suppose R has already been built from a 100 x 60 button. On the 200 x 120 button the point (150, 60) lies beyond the shared diamond's right vertex at (100, 30), so today it is rejected. With its own diamond, whose vertices are (0, 60), (100, 120), (200, 60) and (100, 0), that point is halfway between the centre and the right vertex and is accepted. On a 50 x 30 button the point (20, 12) is close to the middle, yet it falls outside the shared diamond and is turned away; the button's own diamond accepts it. The point (5, 5) on the large button is outside either way.

To get there I move the construction of the diamond into a helper, CreateDiamond, with the same vertices and the same integer halves. The unstretched path uses it to fill R, and the stretched path uses it to build a region for that one test and dispose it straight away. I considered storing a region per instance, but that needs invalidation on resize and a line in Dispose, all to save a few path segments on a user's click. A stretched button also never writes to R, so it cannot impose an unusual size on the ordinary buttons, which matters if it happens to be clicked first.

The GraphicsPath is currently left to the finalizer. Since the stretched path now creates one per click, I wrap it in a using statement inside the helper. A Region built from a path does not depend on that path afterwards, so disposing it is safe for the shared region as well.

Resizing needs its own handling. The parent's bitmap is only rebuilt when mIconChanging is set, and a plain resize does not set it. I override OnSizeChanged so that, with stretching on, it raises that flag and invalidates the whole button, because otherwise only the newly exposed strip might be painted. The existing code in OnPaintBackground then clears the flag and asks the RenderPanel for a repaint, so several size changes before one paint cost a single rebuild. With stretching off the override only calls the base method.

The property setter does the same two things, but returns early when the value does not change, so assigning the same value repeatedly does not trigger parent repaints. It does not touch the button's size. Under automatic sizing, turning the option off makes GetPreferredSize report the picture's size again, and the next layout can apply it; I think that is better than resizing inside a setter.

Scaling calls for better interpolation than the default, so I set the interpolation and pixel offset modes for that one draw. The Graphics may be the one for the parent's bitmap, where other controls probably draw next, so I save its state and restore it in a finally block. Leaking those modes would subtly change how neighbours look. A button squeezed to zero width or height returns before drawing anything, as there is nothing to fill and I would rather not depend on how the drawing library treats an empty rectangle.

One thing still has to be checked by eye: when a stretched button shrinks, the strip it leaves behind belongs to the parent, and that strip is right only once the panel has shown its rebuilt bitmap. PaintToBitmap is called with true as its second argument, which probably forces that refresh, but a live resize is the way to confirm it.

Tests should pin down both modes. With the option off, the preferred size equals the unchecked picture's size and drawing at a given position matches today's output on a bitmap. With it on, the preferred size equals the assigned size, a bitmap drawn at an offset has picture pixels near the far vertices of the target rectangle, and the interpolation mode of the Graphics is the same before and after. For hit testing, the most useful case clicks an ordinary button first and then a stretched one of another size at points like (150, 60), and repeats it in the reverse order, since the shared region is where the two modes could interfere. Resizing the stretched button between two clicks should move its boundary too.

@@ -3,9 +3,10 @@
  * number: a plain image when unchecked and a PRESSED image when checked. Only clicks inside a
  * diamond inscribed in the control's bounds are handled here. Clicks outside it are passed to the
  * parent RenderPanel with their screen position, and CheckPerformClickAtPoint tests a screen point
- * handed back to it. When the icon or the checked state changes, the next background paint asks
- * the parent RenderPanel to repaint its bitmap. PaintToBitmap draws the current image into that
- * bitmap at the button's own position.
+ * handed back to it. When the icon, the checked state or the StretchIcon option changes, or a
+ * stretched button is resized, the next background paint asks the parent RenderPanel to repaint
+ * its bitmap. PaintToBitmap draws the current image into that bitmap at the button's own position.
+ * Images are drawn at their own size unless StretchIcon is on, which fits them to the button.
  */
 using System;
 using System.ComponentModel;
@@ -22,10 +23,16 @@
         private static ResourceManager RsmPic = new ResourceManager("be.cyladex.resources.Resources.Pictures", typeof(BelvevikNames).Assembly);
 
         /// <summary>
-        /// Hit-test diamond. It is built from the first instance that tests a point and then shared
-        /// by every instance, so all buttons are treated as having that size.
+        /// Hit-test diamond for buttons with StretchIcon off. It is built from the first of them that
+        /// tests a point and then shared by all of them, so they are treated as having that size.
         /// </summary>
         private static Region R = null;
+
+        /// <summary>
+        /// When true, the image is drawn over the whole button and clicks are tested against a
+        /// diamond of this button's own size.
+        /// </summary>
+        private bool mStretchIcon;
 
         private bool mIconChanging;
 
@@ -105,6 +112,34 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether the image is scaled to fill the button. When off, the image is
+        /// drawn at its own size whatever the size of the button. Turning it off does not by itself
+        /// put the button back to the size of its image.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        [Description("Scales the icon to the size of the button.")]
+        public bool StretchIcon
+        {
+            get
+            {
+                return this.mStretchIcon;
+            }
+            set
+            {
+                if (this.mStretchIcon == value)
+                {
+                    return;
+                }
+                // The image in the parent bitmap changes size too, so the bitmap is rebuilt on
+                // the next background paint.
+                this.mStretchIcon = value;
+                this.mIconChanging = true;
+                base.Invalidate();
+            }
+        }
+
         public AURUS_TFT_Icon_RadioButton()
         {
             this.Initialize(2);
@@ -130,6 +165,18 @@
             base.Refresh();
         }
 
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            if (this.mStretchIcon)
+            {
+                // The scaled image follows the size, so the whole button is redrawn and the
+                // parent bitmap is rebuilt. An unstretched image is not affected by a resize.
+                this.mIconChanging = true;
+                base.Invalidate();
+            }
+        }
+
         protected override void OnMouseClick(MouseEventArgs e)
         {
             // Inside the diamond the click is processed normally. Otherwise base handling is
@@ -145,7 +192,12 @@
 
         public override Size GetPreferredSize(Size proposedSize)
         {
-            // Ignores the proposed size and always asks for the unchecked image's size.
+            // Ignores the proposed size. A stretched button keeps the size it was given; otherwise
+            // the unchecked image's size is asked for.
+            if (this.mStretchIcon)
+            {
+                return base.Size;
+            }
             return new Size(this.mOffImage.Width, this.mOffImage.Height);
         }
 
@@ -162,7 +214,8 @@
         {
             if (this.mIconChanging)
             {
-                // Reset before the call so each icon or checked change costs one parent repaint.
+                // Reset before the call so each change of icon, checked state, stretching or
+                // stretched size costs at most one parent repaint.
                 // The cast requires the parent to be a RenderPanel.
                 this.mIconChanging = false;
                 ((RenderPanel)this.Parent).PaintToBitmap(null, true);
@@ -172,12 +225,35 @@
 
         public void DrawImages(Graphics g, int x, int y)
         {
-            if (base.Checked)
-            {
-                g.DrawImage(this.mOnImage, new Point(x, y));
+            Image image = base.Checked ? this.mOnImage : this.mOffImage;
+            if (this.mStretchIcon)
+            {
+                AURUS_TFT_Icon_RadioButton.DrawStretched(g, image, new Rectangle(x, y, base.Width, base.Height));
                 return;
             }
-            g.DrawImage(this.mOffImage, new Point(x, y));
+            g.DrawImage(image, new Point(x, y));
+        }
+
+        private static void DrawStretched(Graphics g, Image image, Rectangle bounds)
+        {
+            // A button squeezed to nothing has no area to fill.
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                return;
+            }
+            // The graphics may belong to the parent bitmap and be used for other controls as well,
+            // so the scaling settings are put back afterwards.
+            GraphicsState state = g.Save();
+            try
+            {
+                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                g.DrawImage(image, bounds);
+            }
+            finally
+            {
+                g.Restore(state);
+            }
         }
 
         public void PaintToBitmap(Graphics g, IRenderedControl activeControl)
@@ -199,19 +275,37 @@
 
         private bool CheckPerformClickAtLocalPoint(Point point)
         {
+            if (this.mStretchIcon)
+            {
+                // Built for each test, as clicks are rare and the size can change between them.
+                using (Region region = this.CreateDiamond())
+                {
+                    return region.IsVisible(point);
+                }
+            }
+            if (AURUS_TFT_Icon_RadioButton.R == null)
+            {
+                AURUS_TFT_Icon_RadioButton.R = this.CreateDiamond();
+            }
+            return AURUS_TFT_Icon_RadioButton.R.IsVisible(point);
+        }
+
+        /// <summary>
+        /// Creates the diamond inscribed in the button's current size. The caller owns the region.
+        /// </summary>
+        private Region CreateDiamond()
+        {
             // The vertices are mid-left, bottom-middle, mid-right and top-middle. For a 100 x 60
             // button they are (0,30), (50,60), (100,30) and (50,0), so (50,30) is inside and the
             // corner (5,5) is not.
-            if (AURUS_TFT_Icon_RadioButton.R == null)
-            {
-                GraphicsPath graphicsPath = new GraphicsPath();
+            using (GraphicsPath graphicsPath = new GraphicsPath())
+            {
                 graphicsPath.AddLine(new Point(0, base.Height / 2), new Point(base.Width / 2, base.Height));
                 graphicsPath.AddLine(new Point(base.Width / 2, base.Height), new Point(base.Width, base.Height / 2));
                 graphicsPath.AddLine(new Point(base.Width, base.Height / 2), new Point(base.Width / 2, 0));
                 graphicsPath.AddLine(new Point(base.Width / 2, 0), new Point(0, base.Height / 2));
-                AURUS_TFT_Icon_RadioButton.R = new Region(graphicsPath);
-            }
-            return AURUS_TFT_Icon_RadioButton.R.IsVisible(point);
+                return new Region(graphicsPath);
+            }
         }
 
         protected override void Dispose(bool disposing)
